Once the profiler is running, the user has no ordinary way to stop it. Its window stays hidden for the whole run, and starting the program a second time only makes the second copy quit. That leaves killing the process, which skips the closing work.

Starting the program with `/exit`, in any letter case, should make the copy already running in the session close in its normal way, while the new copy quits. If none is running, `/exit` should quit without starting to profile. Starting without `/exit` should behave as it does today.

The window sets its `Visibility` to `Collapsed`, and the comment beside it says it stays hidden for the whole run. There is nothing to click, so nothing the user can reach leads to `OnClosing`, where `m_profilerControl.Close()` is called. Ending the process from outside bypasses that call, and whatever the control does to let go of its devices is probably lost with it. What is missing is a way to ask for the normal close.

The natural place for such a request is a second start of the program, because that path already detects a running copy. When `m_singleInstanceMutex.WaitOne(TimeSpan.Zero, true)` returns false, another process holds the mutex, and the present code calls `Close()` on the new copy and returns. The second copy knows exactly what I need to know, but it tells the first one nothing. A tray icon or a visible window would also give the user something to act on, but either would change a program that is deliberately invisible. A switch leaves that alone and also suits a script.

The mutex cannot carry the message, since it only says who is running. I use a named auto-reset event next to it, with the mutex's name plus a suffix. The suffix is necessary because named mutexes and events share one namespace, so the same name would collide. Neither name has a global prefix, so both apply per session, and the request reaches the same copy that the single-instance check finds.

Order matters here. If the running copy opened the event only after taking the mutex, a request could arrive in between, be set on an event nobody else holds, and vanish when the requesting process ends. Field initialisers run in the order they are written, so I declare the event above the mutex. Any copy that owns the mutex then already has the event open, and a signal sent before it starts waiting simply stays set until the wait is registered.

The running copy must not block its window thread, so it registers a thread pool wait right after `m_profilerControl.Start()`. By then the control exists and has been started, so a close triggered by the request finds something to close. The callback arrives on a pool thread, where calling `Close()` on a window is not allowed, so it posts `Close` through the `Dispatcher`. The request then goes through the same `OnClosing` as any other close, and there is no second shutdown routine to maintain.

Take a copy already running and a second one started with `/exit`. Today the argument is not looked at: `WaitOne` gives false, the second copy closes, and the first carries on. With the change, `WaitOne` still gives false, but the second copy sets the event before closing, and the first closes its control and its window. With no arguments, `GetCommandLineArgs` returns only the program entry, the loop from index 1 finds nothing, and the second copy just quits as before.

Now take `/exit` with nothing running. Today `WaitOne` gives true and the program goes on to create the `FightProfilerControl` and start it, the opposite of what was asked. The new check after the mutex closes the window and returns before any of that. Both `m_profilerControl` and the wait handle are then null, so `OnClosing` needs a null check for the wait as well as the one it already has for the control. `/EXIT` works the same way because the comparison ignores case, and any other argument is still ignored.

In `OnClosing` I unregister the wait before closing the control, so a late request is no longer picked up once closing has begun. The wait is registered to fire only once, which is enough because one request ends the process. One limit remains: the requesting copy does not wait for the other to finish. A script that starts the profiler again immediately after `/exit` may still find the mutex held, and that new copy will quit. Making the switch wait would need a timeout and a decision about what happens when it expires, so I leave that out. The constructor comment about what the window is for also needs to mention exit requests.

A test should run real processes, since the behaviour lies between them. It should pin down four cases: `/exit` against a running copy ends both processes, `/exit` alone ends without starting the control, a plain second start leaves the first running, and `/exit` sent while the first copy is still starting up is honoured. The last one guards the declaration order, which someone could otherwise undo while tidying the fields.

@@ -15,15 +15,21 @@
         private const int VendorID = 1848;
         private const int ProductID = 33360;
 
+        // Command line switch that asks the running instance to close
+        private const string ExitSwitch = "/exit";
+
         // Profiler control object
         private FightProfilerControl m_profilerControl;
+
+        // Registered wait for an exit request; null in an instance that never started profiling
+        private RegisteredWaitHandle m_exitWait;
 
         // Constructor
         public Window1()
         {
             InitializeComponent();
             // Collapsed keeps the window hidden for the whole run; it serves only to hook start-up
-            // and closing.
+            // and closing, and to receive exit requests.
             Visibility = Visibility.Collapsed;
             // With Visibility set, Application never shows the window, so its handle (and
             // OnSourceInitialized) is created here.
@@ -38,13 +44,28 @@
         {
             base.OnSourceInitialized( e );
             
+            bool exitRequested = IsExitRequested();
+
             // Check for another instance of the profiler
             if (!m_singleInstanceMutex.WaitOne(TimeSpan.Zero, true))
             {
+                // Pass the exit request on to the running instance
+                if (exitRequested)
+                {
+                    m_exitEvent.Set();
+                }
+
                 // Close this instance if another is already running
                 Close();
                 // Returning here leaves m_profilerControl null, which OnClosing checks so it skips
                 // Close.
+                return;
+            }
+
+            // No other instance is running, so an exit request leaves nothing to do
+            if (exitRequested)
+            {
+                Close();
                 return;
             }
 
@@ -60,17 +81,50 @@
             // Start the control and begin polling for devices
             m_profilerControl.Start();
 
+            // Wait for another instance to pass on an exit request
+            m_exitWait = ThreadPool.RegisterWaitForSingleObject(
+                m_exitEvent, OnExitSignalled, null, Timeout.Infinite, true);
+
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
 
+            // Stop listening for exit requests once closing has begun
+            if (m_exitWait != null)
+            {
+                m_exitWait.Unregister(null);
+            }
+
             //If there is a profiler control object - process closing
             if (m_profilerControl != null)
             {
                 m_profilerControl.Close();
             }
+        }
+
+        // Runs on a thread pool thread, so the close is passed on to the window's own thread
+        private void OnExitSignalled(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new System.Action(Close));
+        }
+
+        // Function to check if the exit switch was given on the command line
+        private static bool IsExitRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first entry is the program itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], ExitSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Function to check if the device attached is an FPP
@@ -81,6 +135,11 @@
             return device.Vid == VendorID && device.Pid == ProductID && device.InterfaceColumn == 1;
         }
 
+        // Signalled to ask the running instance to close. Must stay declared before the mutex:
+        // whoever owns the mutex then already has the event open, so no request is lost.
+        private EventWaitHandle m_exitEvent = new EventWaitHandle(
+            false, EventResetMode.AutoReset, "{055D13D6-48D9-4587-86DF-EB31FB3C7BD8}.Exit");
+
         // Define unique mutex to ensure only a single instance of the profiler runs
         private Mutex m_singleInstanceMutex = new Mutex(true, "{055D13D6-48D9-4587-86DF-EB31FB3C7BD8}");
 
